A recurring payment row can hold values that make no sense together, and nothing in this class can say so. The frequency may be a number outside its enumeration, the next date may fall before the start date, both sides may be the same account, and the override description may be longer than its column. Code about to save or run a payment should be able to ask the row what is wrong, including a missing amount or remaining count, and get readable sentences back. Existing getters and setters must keep behaving as they do now.

The class is a thin typed layer over one DataRow. Getters convert a column through HelperObject and setters store what they are given, as the opening comment says. That is fine for access, but it leaves the row unable to judge itself. The values here describe one arrangement: two accounts, an amount, a rhythm, two dates and a count. Some combinations cannot be a working payment, and at present any code that cares has to know the column rules itself.

Frequency is the clearest gap, because its comment already admits it: the getter casts an int to enumFrequency and does not check that the number is a defined member. If the column holds 99 and the enumeration has no such member, the getter returns an enumFrequency value of 99, and a switch over the known members probably falls through without a word. With the new check the same row still returns that value from the getter, but HasKnownFrequency is false and the list of problems contains "The frequency is missing or is not a known one."

I considered making the setters or the Frequency getter throw. That would change what callers get today, and it would also be wrong for checks that span two columns. Someone moving a payment to a later period may set StartDate first and NextDate second, so the row is briefly inconsistent for a good reason. A question asked when the caller is ready fits this better than a guard on every assignment, so the setters stay as they are and the check only reads.

I return a list of sentences instead of a single bool. A form that refuses to save needs to tell the user why, and if two things are wrong it should be able to show both at once. An empty list means nothing was found, so a simple caller can test the count. The three checks that are also useful alone, frequency, same account and date order, become small properties beside the columns they concern, and the method builds on them.

Empty columns need care. The getters go through HelperObject, which probably turns an empty value into some default such as zero, so comparing getter results alone could mistake an empty column for a real one. I therefore ask the DataRow with IsNull first. For the frequency an empty column counts as unknown, even if zero happens to be a defined member. For the account and date comparisons an empty side means there is nothing to compare, so no problem is reported.

Which empty columns are problems in themselves comes from the column definitions. Remaining is declared with a size of 0 and then false, while StartDate and OtherAccount carry no such arguments; that false probably means the column may not be empty. Amount should be confirmed to follow the same pattern, though a payment without an amount is useless either way. So a missing amount and a missing remaining count are reported, and empty dates or accounts are not.

The date check compares days, not instants. Take a StartDate of 1 March 2024 14:30 and a NextDate of 1 March 2024 00:00. Compared directly, the next date is earlier and the row would be flagged, although both mean the same day. Comparing the Date parts gives equality and no complaint. With a NextDate of 29 February 2024 the check does report that the next date is before the start date. Today both rows pass through the getters with no sign of any difference.

The description limit currently stands only as the literal 255 in the column definition, while the setter stores a string of any length. I give the number a name, OverrideDescriptionMaxLength, and use it in both the definition and the check, so that the two cannot drift apart. The value stays 255, so the SQL column is described exactly as before. A description of 255 characters passes and one of 256 is reported; the sentence includes the limit, so the user knows how far to shorten the text.

There are things I deliberately leave alone. A negative or zero Remaining may be a marker for a payment without an end, and a negative Amount may carry a direction, so calling either one wrong would be a guess. An account number of zero on both sides would be reported as the same account, which is acceptable because such a row does not name two accounts either.

Outside the checks little has to change. The method needs System.Collections.Generic for the list, the comment on Frequency should point to where the check now lives, and the opening comment should mention that the row can be examined. Everything public that exists keeps its name and type. Nothing calls the new check by itself, so the saving code has to adopt it separately.

A test can build a DataTable with these columns and examine one row at a time. It should pin down that a sound row gives an empty list, that each fault alone gives exactly one sentence, and that several faults appear together in a steady order. The boundaries deserve their own cases: 255 against 256 characters, the same day with different times, and an empty NextDate beside a filled StartDate. One more case should read the row after the check to confirm that no column was altered.

@@ -3,9 +3,11 @@
  * account. The row holds the amount, a tax flag, both transaction types, frequency, start and next
  * dates, and a remaining count. Getters convert column values through HelperObject and setters
  * store the value as given. DBColumnDefinitions lists the matching SQL columns and is returned by
- * GetColumnDefinitions.
+ * GetColumnDefinitions. FindPaymentProblems examines the values together and describes what is
+ * wrong with the payment; it is never called by the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -38,9 +40,16 @@
 		}
 		public enumFrequency Frequency {
 			// Reads the column as an int and casts it to enumFrequency; the cast does not check
-			// that the number is a defined member.
+			// that the number is a defined member. HasKnownFrequency makes that check.
 			get { return (enumFrequency)HelperObject.ObjectToInt(Row["Frequency"]); }
 			set { Row["Frequency"] = value; }
+		}
+		/// <summary>
+		/// True when the column holds a defined member of enumFrequency. An empty column counts as
+		/// unknown, whatever value the Frequency getter gives for it.
+		/// </summary>
+		public bool HasKnownFrequency {
+			get { return !Row.IsNull("Frequency") && Enum.IsDefined(typeof(enumFrequency), Frequency); }
 		}
 		public DateTime NextDate {
 			get { return HelperObject.ObjectToDateTime(Row["NextDate"]); }
@@ -60,10 +69,21 @@
 			get { return HelperObject.ObjectToInt(Row["OtherAccount"]); }
 			set { Row["OtherAccount"] = value; }
 		}
+		/// <summary>
+		/// True when both accounts are filled in and are the same account.
+		/// </summary>
+		public bool PaysOwnAccount {
+			get { return !Row.IsNull("Account") && !Row.IsNull("OtherAccount") && Account == OtherAccount; }
+		}
 		public int OtherAccountTransactionType {
 			get { return HelperObject.ObjectToInt(Row["OtherAccountTransactionType"]); }
 			set { Row["OtherAccountTransactionType"] = value; }
 		}
+		/// <summary>
+		/// The size of the OverrideDescription column. The setter does not enforce it;
+		/// FindPaymentProblems reports a longer text.
+		/// </summary>
+		public const int OverrideDescriptionMaxLength = 255;
 		public string OverrideDescription {
 			get { return HelperObject.ObjectToString(Row["OverrideDescription"]); }
 			set { Row["OverrideDescription"] = value; }
@@ -75,6 +95,40 @@
 		public DateTime StartDate {
 			get { return HelperObject.ObjectToDateTime(Row["StartDate"]); }
 			set { Row["StartDate"] = value; }
+		}
+		/// <summary>
+		/// True when both dates are filled in and the next date is on an earlier day than the start
+		/// date. The time of day is ignored.
+		/// </summary>
+		public bool NextDatePrecedesStart {
+			get { return !Row.IsNull("NextDate") && !Row.IsNull("StartDate") && NextDate.Date < StartDate.Date; }
+		}
+
+		/// <summary>
+		/// Returns one sentence for each thing that is wrong with this recurring payment, or an
+		/// empty list when nothing is. It only reads the row.
+		/// </summary>
+		public List<string> FindPaymentProblems() {
+			List<string> problems = new List<string>();
+			if (Row.IsNull("Amount")) {
+				problems.Add("The amount is missing.");
+			}
+			if (Row.IsNull("Remaining")) {
+				problems.Add("The remaining count is missing.");
+			}
+			if (!HasKnownFrequency) {
+				problems.Add("The frequency is missing or is not a known one.");
+			}
+			if (PaysOwnAccount) {
+				problems.Add("The account and the other account are the same.");
+			}
+			if (NextDatePrecedesStart) {
+				problems.Add("The next date is before the start date.");
+			}
+			if (!Row.IsNull("OverrideDescription") && OverrideDescription.Length > OverrideDescriptionMaxLength) {
+				problems.Add("The description is longer than " + OverrideDescriptionMaxLength + " characters.");
+			}
+			return problems;
 		}
 	
 	
@@ -94,7 +148,7 @@
 			new VeldazoDBColumn("OptimisticLockField",SqlDbType.Int,0,false,false),
 			new VeldazoDBColumn("OtherAccount",SqlDbType.Int),
 			new VeldazoDBColumn("OtherAccountTransactionType",SqlDbType.Int),
-			new VeldazoDBColumn("OverrideDescription",SqlDbType.VarChar,255),
+			new VeldazoDBColumn("OverrideDescription",SqlDbType.VarChar,OverrideDescriptionMaxLength),
 			new VeldazoDBColumn("Remaining",SqlDbType.Int,0,false),
 			new VeldazoDBColumn("StartDate",SqlDbType.DateTime)
 		};
